When a dish is on promotion, its menu card shows a sale icon and the old price beside the current one, but guests have to work out for themselves how big the reduction is. Show the discount as a whole percentage next to the current price, for example "-25%" when a dish drops from 20.00 to 15.00. Never overstate it: round down, and show nothing when there is no active promotion, a price is missing, or the saving is under one percent. Cards without a promotion should look as they do today.

The price row on the card announces a promotion without saying what it is worth. The sale icon takes its visibility from ActivePromotion, and the comment above that binding says the old price shares it. The current price is then added as the last child of priceLayout. So the card already has both figures and knows when the offer is running, yet nothing combines them, and the guest is left to do the subtraction and division.

Take a dish with OldPrice 20.00, Price 15.00 and ActivePromotion true. Under the present lines the row carries the gold icon, the old price and the current price, and it ends there. Under the new lines a further label follows the current price and reads "-25%", because 5.00 times 100 divided by 20.00 is exactly 25. With ActivePromotion false and the same two prices, that label stays invisible and the row keeps the children it shows now.

The difficulty is that the percentage depends on two bound values, with a third deciding whether it appears at all, while a plain Binding delivers one value to one property. A converter on Binding(".") could receive the whole item and compute from it, but it would need the item's concrete type or reflection over property names. This code binds purely by path and never mentions that type, and I want to keep it that way.

A multi-value binding would be the textbook answer. That support only arrived in a later Xamarin.Forms release, though, and I have not checked which version the project references. I would rather not tie a small label to a package upgrade. Three ordinary one-way bindings into three bindable properties, with a shared change handler, give the same result on any version that can already run this card.

Those three properties could live on a Label subclass. The drawback is that an implicit style aimed at Label does not reach a derived type unless the style opts in, so if the application defines one, the percentage would probably end up in a different font from its neighbours. Attached properties on an ordinary Label avoid that. They are private to CardTemplate, so nothing outside gains a new name to depend on, and setting bindings on the label looks the same as for any other control here.

I type the two price properties as object and not decimal. The class does not state the numeric type of Price and OldPrice, and an old price may well be nullable for dishes that were never reduced. With object, whatever the item holds arrives unchanged, null included. A null that replaces an earlier value then triggers the handler like any other change, which matters if a card is given a new binding context after it has already displayed a different dish.

Reading the amounts goes through invariant text and decimal.TryParse. It handles decimal, double, float and integers alike, and a null becomes an empty string that simply fails to parse. Both directions use the invariant culture, so a device set to a comma separator cannot misread 12.5. This also means the arithmetic runs in decimal, so 10 down to 9 gives exactly 10 and cannot slip to 9 through binary rounding before the floor is taken.

Rounding down is deliberate. From 24.90 to 19.99 the saving is about 19.7 percent; rounding to the nearest whole number would advertise 20, which is more than the guest gets. The new code shows "-19%". For 12.50 down to 9.99 the exact figure is 20.08, and the label reads "-20%". Being slightly modest is the safer mistake on a menu.

Several inputs should produce no label at all. An old price of zero would make the division meaningless, and a current price equal to or above the old one is not a reduction. A negative current price is bad data. Each of these returns 0, and so does a value that cannot be read. A drop from 10.00 to 9.99 also floors to 0, and I prefer silence there to "-0%". A current price of zero against a positive old price gives 100, which is accurate, so I let it through.

Visibility has to belong to the handler. If I bound IsVisible to ActivePromotion as the icon does, a promotion with a missing old price would leave an empty but visible label in a horizontal StackLayout, and the layout's spacing would nudge the centred prices sideways. So the label starts with IsVisible false, and the handler sets both the text and the visibility from the same percentage. Starting hidden matters as well because the properties default to false and null: a binding that delivers just those defaults raises no change, and the handler never runs.

Bindings are applied one after another, so for a moment the label may hold the new old price with the previous current price. That is harmless. The handler rereads the flag on every change, and both prices whenever the flag is true, so the last one to arrive settles the right result. If two dishes in a row share the same values nothing fires, and what is already displayed is still correct.

I place the label after the price and not between the two amounts, so the old and current figures stay adjacent and are easy to compare. It is kept to one line in bold at size 14, coloured from the StaticPrimaryColor resource. The extra width on a narrow phone with long prices still has to be looked at on a device, though a few characters are unlikely to cause trouble.

A few comments need to follow. The opening summary describes the price labels and should mention the percentage, and the note about the icon and old price appearing together should say that the percentage depends on the same flag but can stay hidden when they are shown. Callers are unaffected: RestaurantListTabViewModel pushes the page through its parameterless constructor, and LoadDataTemplate keeps its signature and still returns the frame.

A test should build a card, give it a simple item and look at the last child of the price row. I would pin 20.00 to 15.00 as "-25%", 24.90 to 19.99 as "-19%", and hidden states for an inactive promotion, a null old price, equal prices and 10.00 to 9.99. One more case should swap the binding context from a reduced dish to a full-price one and check that the label disappears. Running one of these under a Polish culture would guard the invariant parsing.

@@ -2,11 +2,15 @@
  * Builds, in code, the visual tree for one menu item card. The tree is a white rounded Frame
  * around a three-row Grid: a cached image on top, a scrolling area for dish configurations and
  * additions, a block of bound name, description and price labels, and a "Więcej" button.
+ * During a promotion the price row also shows the discount as a whole percentage, worked out
+ * here from the bound old and current prices.
  * LoadDataTemplate creates new controls on every call and binds them by path to whatever binding
  * context the card later receives. Colors and a converter come from application resources through
  * FindResource. The button's command is found through FindReference, which searches parentValues,
  * so that array should be filled before LoadDataTemplate runs.
  */
+using System;
+using System.Globalization;
 using FFImageLoading.Forms;
 using Plugin.SharedTransitions;
 using VirtualWaiter.Controls;
@@ -26,6 +30,18 @@
             /// ignored, and the first match wins. When this is null, every lookup returns null.
             /// </summary>
             internal object[] parentValues;
+
+            // The three bound inputs of the discount label. They are attached properties, so the
+            // label stays a plain Label and takes the same implicit styles as its neighbours.
+            private static readonly BindableProperty DiscountActiveProperty = BindableProperty.CreateAttached(
+                "DiscountActive", typeof(bool), typeof(CardTemplate), false, propertyChanged: OnDiscountInputChanged);
+
+            // The prices are typed as object so that any numeric type, or null, arrives unchanged.
+            private static readonly BindableProperty DiscountOldPriceProperty = BindableProperty.CreateAttached(
+                "DiscountOldPrice", typeof(object), typeof(CardTemplate), null, propertyChanged: OnDiscountInputChanged);
+
+            private static readonly BindableProperty DiscountPriceProperty = BindableProperty.CreateAttached(
+                "DiscountPrice", typeof(object), typeof(CardTemplate), null, propertyChanged: OnDiscountInputChanged);
 
             /// <summary>
             /// Every call returns a separate Frame with its own controls and name scope. Nothing is
@@ -160,7 +176,8 @@
                 };
                 saleIcon.SetValue(SvgIcon.IconFillProperty, Color.Gold);
                 // The sale icon and the old price share the ActivePromotion binding, so they
-                // appear and disappear together.
+                // appear and disappear together. The discount label depends on the same flag, but
+                // stays hidden when the prices give no whole percent to show.
                 saleIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("ActivePromotion"));
                 saleIcon.SetValue(CachedImage.SourceProperty, ImageSource.FromFile("sale.svg"));
                 priceLayout.Children.Add(saleIcon);
@@ -206,6 +223,22 @@
                 // different sizes and weights on a single line.
                 priceLabel.FormattedText = formattedPrice;
                 priceLayout.Children.Add(priceLabel);
+
+                // Starts hidden. OnDiscountInputChanged sets both the text and the visibility, so
+                // an empty label never takes up space in the row.
+                var discountLabel = new Label()
+                {
+                    FontAttributes = FontAttributes.Bold,
+                    FontSize = 14,
+                    IsVisible = false,
+                    MaxLines = 1,
+                    TextColor = FindResource<Color>("StaticPrimaryColor"),
+                    VerticalTextAlignment = TextAlignment.End
+                };
+                discountLabel.SetBinding(DiscountActiveProperty, new Binding("ActivePromotion"));
+                discountLabel.SetBinding(DiscountOldPriceProperty, new Binding("OldPrice"));
+                discountLabel.SetBinding(DiscountPriceProperty, new Binding("Price"));
+                priceLayout.Children.Add(discountLabel);
 
                 contentLayout.Children.Add(priceLayout);
                 grid.Children.Add(contentLayout);
@@ -240,6 +273,49 @@
             }
 
             /// <summary>
+            /// Runs when any of the three discount inputs changes. All of them are read again each
+            /// time, so the order in which the bindings deliver their values does not matter.
+            /// </summary>
+            private static void OnDiscountInputChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                var label = (Label)bindable;
+                var percent = 0;
+                if ((bool)label.GetValue(DiscountActiveProperty))
+                {
+                    percent = GetDiscountPercent(label.GetValue(DiscountOldPriceProperty), label.GetValue(DiscountPriceProperty));
+                }
+                label.Text = percent > 0 ? $"-{percent}%" : string.Empty;
+                label.IsVisible = percent > 0;
+            }
+
+            /// <summary>
+            /// Returns the reduction in whole percent, rounded down so that it is never overstated:
+            /// 24.90 to 19.99 gives 19. Returns 0 when a price is missing or there is no reduction.
+            /// </summary>
+            private static int GetDiscountPercent(object oldPrice, object price)
+            {
+                if (!TryReadPrice(oldPrice, out var oldAmount) || !TryReadPrice(price, out var amount))
+                {
+                    return 0;
+                }
+                if (oldAmount <= 0 || amount < 0 || amount >= oldAmount)
+                {
+                    return 0;
+                }
+                return (int)decimal.Floor((oldAmount - amount) * 100 / oldAmount);
+            }
+
+            /// <summary>
+            /// Reads any numeric type through invariant text, so the device culture has no effect.
+            /// A null value becomes an empty string, which does not parse.
+            /// </summary>
+            private static bool TryReadPrice(object value, out decimal amount)
+            {
+                var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+            }
+
+            /// <summary>
             /// Walks parentValues in order and calls FindByName on each Element. For example, with
             /// parentValues holding a string and then a page that contains "RestaurantMenu", the
             /// string is skipped and the page's match is returned.
